A notice whose title is missing or blank gives a list row with an empty button, so players cannot tell what they are picking. Such rows should show a numbered label instead, with wording that can be set per prefab. Titled notices must look the same as today.

The row takes a string title as it stands, turns any other token into its text, and falls back to an empty string when the title is absent. That last step keeps the labels from receiving null, but it also means an untitled notice ends up as a button with no text. A JSON null gives the same empty result, and a title made only of spaces looks just as blank on screen. With two such notices in one list, nothing in the text separates the rows.

The position in the list is the one thing I always have at this point, because the row is filled by index and mIndex holds it. I show it one-based, since the index most likely starts at zero and a player expects the first row to be number 1. I considered borrowing text from another field of the notice, but nothing here tells me which fields a notice is guaranteed to carry. Hard-coding the words would be awkward for translated prefabs, so the wording becomes a serialized field with "Notice {0}" as its default. I fill it with a plain Replace and not string.Format, because a stray brace typed in the inspector would make string.Format throw while the list is being filled.

For a notice at index 2 with no title, title is "" today and becomes "Notice 3". A title of "   " at index 0 is drawn as spaces today and becomes "Notice 1". A title of "Maintenance" stays "Maintenance", and a numeric title of 42 still reads "42", because the new check only acts on blank results. Clearing the field on a prefab leaves the button empty, which is a reasonable way to opt out. The substitution only touches the local string, so the notice object keeps its original title for whatever else reads it.

The comment at the top says the row writes the notice's title, so it needs to mention the numbered label too. A test should pin down the absent, null and whitespace titles, the one-based number, an unchanged normal title, and a custom format both with and without the placeholder. It is also worth checking that a reused row moving from an untitled notice to a titled one shows the real title, which should follow from title being computed afresh on each update.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a notice list. OnUpdateViewsHolder looks up the row's notice in the current
- * scene's notice list and writes its title into both button labels. It lights the select image
+ * scene's notice list and writes its title into both button labels, or a numbered label when the
+ * notice has no title. It lights the select image
  * only on the row whose index equals the stored shown index, and that row also pushes the list to
  * NoticeWindow. A BtnSelect click stores this row's index as the shown one, then asks the window
  * to refresh its info and its rows.
@@ -23,6 +24,13 @@
         List<JObject> mData;
         int mIndex;
 
+        /// <summary>
+        /// Label of a row whose notice has no title. {0} stands for the row's position, counted
+        /// from 1. An empty value leaves the button blank.
+        /// </summary>
+        [SerializeField]
+        string untitledFormat = "Notice {0}";
+
         public void OnUpdateViewsHolder(int itemIndex)
         {
             var host = LuaHost.Of(this);
@@ -43,6 +51,12 @@
             // missing title becomes an empty string.
             string title = info["title"]?.Type == JTokenType.String
                 ? (string)info["title"] : info["title"]?.ToString() ?? "";
+            // A blank title would leave an empty button, so the row shows its position instead.
+            // Only the label changes and the notice in mData stays as it came. Replace is used
+            // because string.Format throws on a stray brace in the inspector value.
+            if (string.IsNullOrWhiteSpace(title))
+                title = untitledFormat.Replace("{0}", (mIndex + 1).ToString());
+
             TMP_Text both = host.Obj<TMP_Text>("textBtn");
             TMP_Text sel = host.Obj<TMP_Text>("textBtnSelect");
             if (both != null) both.text = title;
